The saved Z, depth and bevel steps are returned exactly as they stand in the JSON file. A stored 0, a negative number, or one too large for the step dialog to convert to decimal therefore reaches layer spacing, the ribbon text and the dialog as if it were a real step. Any step that is not positive and within decimal range should come back as the usual 1, judged separately so that the other two survive. Saving should store 1 in place of such a step too, without altering the object passed in. Usable steps and the file layout must stay as they are.

The store treats three situations as a reason to fall back to 1: the file is absent, reading or parsing fails, or a member is missing. It has no answer for a fourth, where the member is there and parses, but the number makes no sense as a step. The OnDeserializing hook sets each step to 1 before the serializer fills in what it finds, so a member that is present simply overwrites that 1. After ReadObject, the load path only asks whether the cast gave null and then returns the object untouched.

That matters because most callers take the number on trust. Several shape services assign LoadOrDefault().ZStepPt straight to LayerZSpacing, and the ribbon formats the Z and depth steps directly. One caller in the register form does guard itself, using ZStepPt only when it is greater than 0 and 1 otherwise. So the program already has a view of what an unusable Z step is and what replaces it, but that view lives in one consumer rather than in the place the value comes from.

The step dialog adds an upper bound. It casts each step to decimal while it is being built, and in C# that cast throws an OverflowException for NaN, for infinity and for any float beyond the decimal range. A file holding 1e30 for one step parses as a perfectly good float, so the catch around the load never comes into play. The dialog then probably fails to open, and it is presumably the very place where the user would go to correct the number.

I therefore want one rule: a step is usable if it is greater than 0 and less than decimal.MaxValue converted to float. That conversion rounds up to 2 to the 96th, just above the real decimal maximum, so the comparison has to be strict. The next float below it still converts safely. The rule needs no separate tests for special values: NaN fails both comparisons, positive infinity fails the second and negative infinity fails the first. I prefer this bound to a tidy figure such as 1000, because nothing here says what the largest sensible step is, and a made-up ceiling would quietly change settings that work today.

For a concrete case, take a file with ZStepPt 0, DepthStepPt 2.5 and BevelStepPt -3. Today LoadOrDefault returns exactly 0, 2.5 and -3, and the zero goes on to become a layer spacing. With the rule in place it returns 1, 2.5 and 1. For a file with ZStepPt 1e30 and the other two members missing, today's result is 1e30, 1 and 1, and the decimal cast overflows; afterwards it is 1, 1 and 1.

Judging each step by itself is deliberate. The simplest remedy would be to return a fresh default object as soon as any value is bad, as happens for a null cast. That would throw away the 2.5 above for no reason. The existing handling of a missing member already works per member, since only the missing one yields 1, so a per-step replacement fits what the file promises.

I considered putting the check into the property setters, but the dialog and other code build these objects through the same setters, and a value that changes silently on assignment would be surprising. An OnDeserialized hook would sit neatly beside the existing hook, yet it would cover only the reading side. A method that returns a corrected copy serves both directions, and it can build on Clone, which already gives an independent instance with the same three values.

The writing side needs the rule as well. Save serializes whatever it receives, so a step of 0 goes into the file as 0 today. With only the load corrected, the file and the program would disagree about the setting from then on. Passing the options through the same method before WriteObject keeps them in step. Because the method works on a copy, the caller's object keeps its own values, which matters if a caller goes on using the instance it has just saved. The null argument still ends up as defaults, since that substitution happens first.

The fallback number now appears six times as a literal, in the three initializers and in the hook. A further use in the check is a good moment to give it a name, so that a missing member and an unusable one cannot drift apart. The constants carry no DataMember attribute, and a data contract serializes only members that have it, so the JSON keeps the same three names. The header comment also has to say that loading and saving replace unusable steps, because its account of when 1 is returned would otherwise be incomplete.

What a caller can notice is limited to unusable values. The ribbon shows 1 where it would have shown 0, and the generators get a spacing of 1 instead of zero or a negative. The one thing I would still check is whether the dialog lets a user enter 0 or a negative step on purpose. The guard in the register form suggests that such a Z step has no meaning of its own, but depth and bevel follow the same rule here by analogy, since all three are amounts for a single adjustment. A very small positive step such as 0.01 stays as it is.

Tests should pin down the mixed file above, checking that 2.5 survives while its neighbours become 1, and a file with 1e30 whose loaded value can then be cast to decimal. Another should save an object with a zero step, and assert both that the reloaded value is 1 and that the object itself still holds 0. Saving and reloading 7, 0.25 and 3 should give back the same three numbers. Since the path is fixed under the user's application data, such tests need to put the previous settings back when they finish.

@@ -2,9 +2,11 @@
  * Stores three step sizes, for Z, depth and bevel, as JSON in a fixed file under the user's
  * application-data folder. Each step defaults to 1 through both the property initializers and the
  * OnDeserializing hook. The hook runs before the serializer fills the members it finds, so a file
- * missing one member still yields 1 for that member. LoadOrDefault returns defaults if the file is
- * absent or on any read or parse error. Save creates the folder, writes defaults for a null
- * argument, and overwrites the file.
+ * missing one member still yields 1 for that member. A step is usable only if it is positive and
+ * small enough to convert to decimal; LoadOrDefault and Save both replace any other step with 1,
+ * each step on its own. LoadOrDefault returns defaults if the file is absent or on any read or
+ * parse error. Save creates the folder, writes defaults for a null argument, leaves the caller's
+ * object unchanged, and overwrites the file.
  */
 using System;
 using System.IO;
@@ -18,21 +20,30 @@
 	[DataContract]
 	internal sealed class Shape3DTransformStepOptions
 	{
-		[DataMember]
-		public float ZStepPt { get; set; } = 1f;
+		/// <summary>Stands in for a step that is missing or unusable.</summary>
+		private const float DefaultStepPt = 1f;
+
+		/// <summary>
+		/// Exclusive upper bound. The step dialog converts steps to decimal, which overflows from
+		/// here on.
+		/// </summary>
+		private const float StepLimitPt = (float)decimal.MaxValue;
 
 		[DataMember]
-		public float DepthStepPt { get; set; } = 1f;
+		public float ZStepPt { get; set; } = DefaultStepPt;
 
 		[DataMember]
-		public float BevelStepPt { get; set; } = 1f;
+		public float DepthStepPt { get; set; } = DefaultStepPt;
+
+		[DataMember]
+		public float BevelStepPt { get; set; } = DefaultStepPt;
 
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
-			ZStepPt = 1f;
-			DepthStepPt = 1f;
-			BevelStepPt = 1f;
+			ZStepPt = DefaultStepPt;
+			DepthStepPt = DefaultStepPt;
+			BevelStepPt = DefaultStepPt;
 		}
 
 		/// <summary>
@@ -47,6 +58,26 @@
 				DepthStepPt = DepthStepPt,
 				BevelStepPt = BevelStepPt
 			};
+		}
+
+		/// <summary>
+		/// Returns a copy in which every unusable step is replaced by the default. Each step is
+		/// judged on its own, so one bad value does not discard the other two. This object is
+		/// left unchanged.
+		/// </summary>
+		internal Shape3DTransformStepOptions WithUsableSteps()
+		{
+			var copy = Clone();
+			copy.ZStepPt = UsableOrDefault(copy.ZStepPt);
+			copy.DepthStepPt = UsableOrDefault(copy.DepthStepPt);
+			copy.BevelStepPt = UsableOrDefault(copy.BevelStepPt);
+			return copy;
+		}
+
+		private static float UsableOrDefault(float stepPt)
+		{
+			// NaN fails both comparisons, and positive infinity fails the second one.
+			return stepPt > 0f && stepPt < StepLimitPt ? stepPt : DefaultStepPt;
 		}
 	}
 
@@ -78,7 +109,11 @@
 					var obj = ser.ReadObject(ms) as Shape3DTransformStepOptions;
 					// A non-matching root type makes the as-cast null, which is replaced with a
 					// fresh default instance.
-					return obj ?? new Shape3DTransformStepOptions();
+					if (obj == null)
+						return new Shape3DTransformStepOptions();
+
+					// A file can parse cleanly and still hold a zero, negative or huge step.
+					return obj.WithUsableSteps();
 				}
 			}
 			catch
@@ -97,7 +132,10 @@
 			using (var ms = new MemoryStream())
 			{
 				var ser = new DataContractJsonSerializer(typeof(Shape3DTransformStepOptions));
-				ser.WriteObject(ms, options ?? new Shape3DTransformStepOptions());
+				// The same rule as on loading, applied to a copy so that the caller's object keeps
+				// its values.
+				var usable = (options ?? new Shape3DTransformStepOptions()).WithUsableSteps();
+				ser.WriteObject(ms, usable);
 				// The serialized bytes are decoded as UTF-8 and written as text, replacing any
 				// earlier content.
 				File.WriteAllText(GetPath(), Encoding.UTF8.GetString(ms.ToArray()));
